A custom tag whose color has no usable body color can be saved today without complaint, but the resulting record is refused on load with "has no canonical body color". The problem surfaces only when the save is reopened, when the tag in memory is already gone. Saving must hold custom tags to the same body color rule as loading: a tag with a missing or whitespace-only body color should fail at save time with a PersistenceException that names the tag. Tags with a body color must save as they do now, and loading must keep its present checks and messages.

The two directions of this serializer disagree about what a valid custom tag is. Serialize fills the record's Color with whatever `ItemColorDto.From(domain.Color)` returns and never looks at it. Construct insists that `dto.Color.BodyColor` is neither empty nor only whitespace and throws a PersistenceException otherwise. So this class can write a record that this same class then refuses to read.

The timing is what makes this harmful. When the write happens, the tag is still in memory and its color can be corrected. When the read fails, the stored record is all that is left, and the body color is not in it. The message on load is accurate, but it comes too late to help and points at the record when the mistake was made earlier, by the tag that was written.

Whether a live tag can really reach that state depends on the domain color type, which still has to be checked. The constructor call takes a body color hex, so a freshly built tag probably has one. However, the present code reads `BodyColor` with a null-forgiving operator after an explicit check, which suggests the DTO property is nullable, and the conversion may therefore produce a color without a body. Since Construct already treats that as possible, Serialize should too.

Two example tags show the difference. Take one with id 11111111-1111-1111-1111-111111111111 whose converted color has a null `BodyColor`. Under the present lines Serialize returns a record for it, and on load, provided its type is found, Construct throws "CustomTag 11111111-1111-1111-1111-111111111111 has no canonical body color." Under the new lines Serialize throws that same text and no record comes back. A second tag with body color "#336699" yields the same color DTO before and after, and Construct still hands "#336699" to the constructor.

The opposite repair would be to relax the reader and substitute some default when the body color is blank. I don't want that. Nothing here defines a default body color for a custom tag, so I would be inventing one, and the user's tag would change appearance silently. It would also hide damaged records that are rejected today. Substituting a color while writing has the same flaw. Refusing the tag at save time keeps the rule as it is and only applies it sooner.

I also don't want the condition copied into Serialize, because two copies can drift apart again, and that is the fault being fixed. The check goes into one helper, `RequireBodyColor`, which takes the tag id, the color value and the operation text for the exception, and returns the value once it is known to be usable. Construct uses the returned string directly, so the null-forgiving read and the comment explaining it are no longer needed. Serialize is a single object initializer, so a small `ToCanonicalColor` method converts the color, checks it and returns the converted DTO. That leaves the initializer in its present shape.

On the load side I keep the behavior exactly. The message is the same, the operation text is still "extract canonical CustomTag record", and the check still follows the missing TagType check, so a record with both faults still reports the type first. The save side passes its own operation text, "serialize canonical CustomTag record", so the exception shows which direction failed. Records already stored without a body color stay unreadable, since this change cannot recover a value that was never written.

A few edges matter. A body color of only spaces is treated like null in both directions, because both go through `string.IsNullOrWhiteSpace`. I do not trim or validate the hex format: a value such as " #336699" passes today and continues to pass unchanged, and tightening that could reject existing saves. The stored fields and their contents stay the same for every tag that can be saved. The registry creates this class with `new CustomTagSerializer()`, and that keeps compiling because no constructor is introduced. What does change for callers is that saving a tag without a body color now throws, and how the surrounding save code reacts to a PersistenceException still has to be checked.

Tests should pin down the agreement between the two sides. A tag whose color converts to a null or whitespace body color must make serialization throw a PersistenceException containing its id. A tag with "#336699" must round-trip with that color intact. A hand-built record with a blank body color and a known type must still fail on load with its current message, and one that also has an unknown type must still report the missing TagType.

@@ -3,7 +3,9 @@
  * built-in kinds, a custom tag's TagType varies, so Serialize writes its type id and Construct
  * looks that id up in the object pool. The accessor overrides give BaseTagSerializer the DTO's
  * trait folder, image, glyph, gallery and importance fields. Construct receives the trait folder
- * and the optional profile and icon already resolved.
+ * and the optional profile and icon already resolved. A body color is required in both
+ * directions: Serialize refuses a tag without one, so that it never writes a record that
+ * Construct would reject.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
     {
         Id = domain.Id.Value,
         Name = domain.Name,
-        Color = Dtos.Shared.ItemColorDto.From(domain.Color),
+        Color = ToCanonicalColor(domain),
         TagTypeId = domain.Type.Id.Value,
         ProfileImageId = domain.Profile?.Id.Value,
         ProfileGlyph = domain.ProfileGlyph,
@@ -55,6 +57,17 @@
         RelationshipStarts = ToSeedDtos(domain.RelationshipStarts)
     };
 
+    /// <summary>
+    /// Converts the tag's color for the record. Construct cannot rebuild a tag without a body
+    /// color, so such a tag is refused here, while it is still in memory, and not at the next load.
+    /// </summary>
+    private static Dtos.Shared.ItemColorDto ToCanonicalColor(DefaultTags.CustomTag domain)
+    {
+        var color = Dtos.Shared.ItemColorDto.From(domain.Color);
+        RequireBodyColor(domain.Id.Value, color.BodyColor, "serialize canonical CustomTag record");
+        return color;
+    }
+
     protected override DefaultTags.CustomTag Construct(CustomTagDto dto, TraitFolder traitFolder, Elvoro.AppDomain.GlobalSupport.Structures.ImageAsset? profile, Elvoro.AppDomain.GlobalSupport.Structures.ImageAsset? icon, Core.Structures.Pools.ObjectPool pool)
     {
         // The referenced TagType must already be in the pool when this record is read, so the type
@@ -65,17 +78,26 @@
             throw new PersistenceException($"CustomTag {dto.Id:D} references missing TagType {dto.TagTypeId:D}.", "extract canonical CustomTag record");
         }
 
-        // The body color must be non-empty and must not be only whitespace. The null-forgiving
-        // read below relies on this check.
-        if (string.IsNullOrWhiteSpace(dto.Color.BodyColor))
-        {
-            throw new PersistenceException($"CustomTag {dto.Id:D} has no canonical body color.", "extract canonical CustomTag record");
-        }
-
-        var bodyColorHex = dto.Color.BodyColor!;
+        // Serialize applies the same rule before it writes, but a stored record can still lack the
+        // body color, so it is checked again here.
+        var bodyColorHex = RequireBodyColor(dto.Id, dto.Color.BodyColor, "extract canonical CustomTag record");
         // The name, the story start value and the body color hex pass straight into the
         // constructor, along with the seeds that ToSeeds rebuilds from the stored relationship
         // starts.
         return new(new Core.Ids.TagId(dto.Id), dto.Name, customType, profile, icon, traitFolder, bodyColorHex, dto.StoryStartValue, ToSeeds(dto.RelationshipStarts));
     }
+
+    /// <summary>
+    /// Returns the body color when it is usable. It must be non-empty and must not be only
+    /// whitespace; otherwise a PersistenceException names the tag id and the given operation.
+    /// </summary>
+    private static string RequireBodyColor(Guid tagId, string? bodyColor, string operation)
+    {
+        if (string.IsNullOrWhiteSpace(bodyColor))
+        {
+            throw new PersistenceException($"CustomTag {tagId:D} has no canonical body color.", operation);
+        }
+
+        return bodyColor;
+    }
 }
